On the location tags screen, blank or space-padded identifiers are taken at face value. A scan that yields an empty UPC or EPC wipes the value already on screen, and an association that lacks one identifier erases that field too. Typed or scanned spaces are validated, compared and saved as part of the identifier.

Blank scan results and blank association fields should leave existing values alone, and surrounding whitespace should never count. A field holding only spaces should behave as empty on save, and a stored value with stray spaces should be offered for saving in its clean form.

The screen holds three identifiers, UPC, EPC and beacon ID, and several sources write to them. Most of those sources trust their input completely. The barcode callback puts e.Barcode straight into Upc, the tag loop copies the UPC or EPC of a tag as it stands, and the association lookups copy whatever the association holds. None of them asks whether the incoming value actually says anything.

The first consequence is lost input. Suppose the EPC field shows "E200", the beacon field shows "B7", and a scan delivers UPC "1001", whose association has EPC "E200" and an empty beacon ID. Today AssignEpc finds the association and sets VatBeaconID to the empty string, so "B7" disappears without a word. With the new lines the EPC is taken from the association, the empty beacon ID is passed over, and "B7" stays.

This matters because a missing association is already treated gently: the comment on AssignUpc says that when none exists, the other values are left as they are. An association that exists but is incomplete deserves the same treatment for the part it lacks. I therefore extend that rule from the whole association to each of its fields, and it holds in all three lookup methods.

The second consequence comes from blank scans. If the barcode callback receives an empty string while Upc shows "1001", the field becomes empty and the lookup then runs with an empty key. That lookup might even match an association stored without a UPC; whether the manager guards against this still has to be checked. I prefer not to depend on it, so a blank scan result now changes nothing and triggers no lookup. In the tag loop this covers UPC, EPC and a beacon ID made only of whitespace.

The third consequence is whitespace. The change test on save is, for the UPC, currentLocation.Upc != Upc && !string.IsNullOrEmpty(Upc). With a stored "1001" and "1001 " in the field, those two strings differ and the field counts as changed, though the user altered nothing meaningful. With three spaces in the field the value is non-empty as well, so it also counts as changed. After trimming, the first case compares "1001" with "1001" and is no change, and the second becomes empty and is no change either.

Trimming has to happen before validation, not merely before the comparison. Otherwise the duplicate checks would look for "1001 " and probably miss another location that holds "1001". So I clean all three values right after the check for a selected location and ahead of everything else in DoSaveCommand. I assign through the properties rather than the fields, so the user sees the cleaned values, and the later code that reads either the field or the property gets the same string.

I considered trimming inside the property setters, which would catch every source at once. The drawback is that the setters are probably bound to the text boxes, so trimming there could rewrite text while somebody is still typing and move the cursor. The setters also cannot tell a deliberate clearing from an empty scan, and that distinction is the core of this work. Cleaning at the scan entry points and at save keeps typing undisturbed.

DoScanTagComplete needs a slightly different rule. It is public and takes plain text, which may come from a person finishing an entry in the EPC box as well as from a device. If that person empties the box, restoring the old EPC would be wrong. It therefore still stores what it is given, trimmed, but looks for an association only when something is left. The tag loop rejects a blank EPC first and then hands the rest to this same method, since a good tag needs exactly the same two steps.

Three small helpers carry the rules. TrimTag drops surrounding whitespace and passes null through, so a field that was never set does not turn into an empty string. TagOrCurrent returns the cleaned candidate, or the current value when the candidate is blank. ApplyUpc exists because a UPC arrives by two routes, the barcode callback and a barcode tag, and both should follow one rule.

There is one visible side effect on existing data. If a location already carries "1001 ", opening and saving it today counts as no change, whereas the trimmed "1001" now differs from the stored value and the save confirmation comes up. I think that is right, because it lets the user store the clean form, and nothing is written without that confirmation. Similarly, an association stored under a padded key will no longer match a scan that carries the same padding. Such keys are probably rare, and matching clean scans is the more useful behaviour.

Clearing a field on purpose keeps its present meaning: an empty field on its own never counts as changed. I leave that alone, since whether clearing alone should save is a separate question. The locations list opens this screen with a bag that carries the Location, and nothing about that hand-over changes, nor do the constructor or the public method signatures.

Tests should pin down four things. A blank barcode leaves Upc, Epc and VatBeaconID as they were, and an association with an empty beacon ID fills the EPC while keeping the beacon ID on screen. DoScanTagComplete with " E200 " sets "E200" and looks that up, while an empty string clears the EPC and leaves the UPC untouched. On save, "1001 " against a stored "1001" raises no confirmation, and neither does a field of spaces alone. Finally, a null value must survive the cleaning without an exception.

@@ -144,6 +144,12 @@
                 return;
             }
 
+            // Surrounding whitespace is dropped first, so that the values which are validated,
+            // compared and saved are the same ones. A field of only whitespace becomes empty.
+            Upc = TrimTag(Upc);
+            Epc = TrimTag(Epc);
+            VatBeaconID = TrimTag(VatBeaconID);
+
             var multiAssetTagSupport = ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.MultipleAssetTagsSupport;
 
             // Empty fields skip validation. A non-empty UPC is checked against assets and then
@@ -203,7 +209,9 @@
 
             // A field counts as changed only when it is non-empty and differs from the stored
             // value. For example, stored UPC "A" with an empty edit gives false, so clearing a
-            // field alone never opens the dialog.
+            // field alone never opens the dialog. The values were trimmed above, so a field of only
+            // spaces behaves like an empty one, while a stored value with stray spaces counts as
+            // changed.
             bool updateUpc = currentLocation.Upc != Upc && !string.IsNullOrEmpty(Upc);
             bool updateEpc = currentLocation.Epc != Epc && !string.IsNullOrEmpty(Epc);
             bool updateBeaconID = currentLocation.VatBeaconID != VatBeaconID && !string.IsNullOrEmpty(VatBeaconID);
@@ -259,7 +267,8 @@
             {
                 // Each tag with a non-empty ID is handled in turn, so with several tags in one
                 // read the later ones overwrite values set by earlier ones. The type checks run in
-                // order and the first match wins.
+                // order and the first match wins. A tag whose UPC, EPC or beacon ID is blank
+                // overwrites nothing.
                 foreach (var tag in tags)
                 {
                     if (!string.IsNullOrEmpty(tag.ID))
@@ -269,18 +278,21 @@
                             StopProgress();
                         else if (tag is BarcodeTag)
                         {
-                            Upc = (tag as BarcodeTag).Upc;
-                            AssignEpc(Upc);
+                            ApplyUpc((tag as BarcodeTag).Upc);
                         }
 						else if (tag is BeaconReaderFactory.BeaconTag)
 						{
-							VatBeaconID = tag.ID;
-							AssignVatBeaconID(VatBeaconID);
+							if (!string.IsNullOrWhiteSpace(tag.ID))
+							{
+								VatBeaconID = TrimTag(tag.ID);
+								AssignVatBeaconID(VatBeaconID);
+							}
 						}
                         else if (tag is RfidTag)
                         {
-                            Epc = (tag as RfidTag).Epc;
-                            AssignUpc(Epc);
+                            var scannedEpc = (tag as RfidTag).Epc;
+                            if (!string.IsNullOrWhiteSpace(scannedEpc))
+                                DoScanTagComplete(scannedEpc);
                         }                        
                     }
                 }
@@ -289,30 +301,32 @@
 
         private void BarcodeScanned(ScanResultEventArgs e)
         {
-            Upc = e.Barcode;
-            AssignEpc(Upc);
+            ApplyUpc(e.Barcode);
         }       
 
         /// <summary>
         /// Treats the given text as an EPC and fills the other two values from its association.
+        /// Blank text only clears the EPC, no association is looked up for it.
         /// </summary>
         public void DoScanTagComplete(string tag)
         {
-            Epc = tag;
-            AssignUpc(Epc);
+            Epc = TrimTag(tag);
+            if (!string.IsNullOrEmpty(Epc))
+                AssignUpc(Epc);
         }
 
         /// <summary>
         /// Looks up the association by EPC. When none exists, the UPC and beacon ID are left as
-        /// they are. The same applies in the two methods below.
+        /// they are. When it lacks one of them, that one is left as it is. The same applies in the
+        /// two methods below.
         /// </summary>
         private void AssignUpc(string tag)
         {
             var association = epcEpcAssociationsManager.GetByEpc(tag);
             if (association != null)
             {
-                Upc = association.Upc;
-                VatBeaconID = association.BeaconID;
+                Upc = TagOrCurrent(association.Upc, Upc);
+                VatBeaconID = TagOrCurrent(association.BeaconID, VatBeaconID);
             }
         }
 
@@ -322,8 +336,8 @@
             var association = epcEpcAssociationsManager.Get(tag);
             if (association != null)
             {
-                Epc = association.Epc;
-                VatBeaconID = association.BeaconID;
+                Epc = TagOrCurrent(association.Epc, Epc);
+                VatBeaconID = TagOrCurrent(association.BeaconID, VatBeaconID);
             }
         }
 
@@ -332,10 +346,35 @@
 			var association = epcEpcAssociationsManager.GetByBeaconID(tag);
 			if (association != null)
 			{
-				Upc = association.Upc;
-				Epc = association.Epc;
+				Upc = TagOrCurrent(association.Upc, Upc);
+				Epc = TagOrCurrent(association.Epc, Epc);
 			}
 		}
+
+        /// <summary>
+        /// Applies a scanned UPC and its association. A blank scan result changes nothing.
+        /// </summary>
+        private void ApplyUpc(string scannedUpc)
+        {
+            if (string.IsNullOrWhiteSpace(scannedUpc))
+                return;
+
+            Upc = TrimTag(scannedUpc);
+            AssignEpc(Upc);
+        }
+
+        /// <summary>
+        /// Returns the trimmed candidate, or the current value when the candidate is blank.
+        /// </summary>
+        private static string TagOrCurrent(string candidate, string current)
+        {
+            return string.IsNullOrWhiteSpace(candidate) ? current : TrimTag(candidate);
+        }
+
+        private static string TrimTag(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         private void SaveChanges()
         {
